Lane changes on the player look abrupt: when a lane-change signal arrives, the visible model teleports to the new lane's x position in a single frame. Designers want the option of having the model glide sideways to the new lane over a short duration they can tune per player in the inspector. The default must keep today's instant snap, so existing scenes behave exactly as before. A lane change issued while a glide is still running should redirect smoothly rather than jump. Stopping the run should leave the model resting on its lane, not between two lanes.

Right now the lane-change handler reads the lane Transform from the signal parameters, returns early if it is the same lane as last time, and otherwise copies the lane's x into the view transform's position in one step before remembering the lane. There is no per-frame component to a lane change at all. The root transform is moved forward by the movement behaviour, but sideways motion is a single assignment, so the model visibly pops from lane to lane.

The need is a tunable glide, and the natural place for the knob is a serialized field next to the existing ones, because the controller is wired up in the inspector and from scene setup code through named serialized fields. I will add a float `laneChangeDuration` that defaults to zero. Zero, or anything negative, means "snap as today", so a scene that never sets the field keeps exactly the current behaviour. The scene setup code that adds the controller passes only the view, camera, movement and the two run objects by name, and none of those change, so it still compiles and gets what it gets today.

For the motion itself I consider two options the code hints at. The movement behaviour already tweens the root from the zero vector, so one idea is to push lane changes into that behaviour too. But that behaviour owns forward motion of the root, while lane changes deliberately touch only the view object's x, and I should not assume how the movement component works internally. The second option, which I take, is to keep the glide entirely inside this controller: store a start x, a target x and an elapsed time, and advance them in `Update` with `Time.deltaTime`, interpolating with `Mathf.Lerp` and clamping the progress with `Mathf.Clamp01`. That uses only Unity calls in the same namespace the file already imports and keeps the lane logic where it already lives.

The x-only write is currently inlined in the handler. Since both the instant path and the per-frame path now need to write just the x of the view, I pull that into a small private helper, `SetViewX`, which reads the view position, replaces x and writes it back. The existing comment about only x being replaced moves with it and is reworded so its example still holds: a view at (0,1,5) given x=2 becomes (2,1,5).

The handler keeps its cast and its same-lane early return unchanged. After that it records the new lane immediately and captures the target x from the lane transform at signal time, exactly as the present code reads it once at signal time. If the duration is not positive it clears any running glide and snaps. Otherwise it starts a glide from the view's current x, not from the previous lane's x. That choice matters for rapid input: if the player changes lanes again halfway through a glide, the new glide begins where the model actually is, so it turns around smoothly instead of first jumping to a lane position.

Recording `currentLaneTransform` at the start of the glide rather than at its end keeps the same-lane early return meaningful: a repeated signal for the lane we are already heading to returns without restarting the glide. The comment on that field still holds, since the first signal always starts moving the view.

In `Update` I return immediately when no glide is active, so the controller costs nothing between lane changes. When active, elapsed time grows by `Time.deltaTime`, progress is elapsed divided by duration clamped to [0,1], and the view x is set to the interpolation between start and target. When progress reaches one the glide ends. Using `Time.deltaTime` means a paused game with time scale zero also pauses the glide, which seems right for a rhythm game where the song probably pauses too.

One edge case is the duration being changed to zero in the inspector while a glide runs. Dividing elapsed by zero would give infinity, or NaN if a frame had zero delta time, and `Mathf.Clamp01` does not clean up NaN. So `Update` treats a non-positive duration as progress one, which lands the view on the target and ends the glide.

The other edge case is the run stopping mid-glide. `StopRun` currently only calls `movement.Stop()`. If the level-select screen opens while the model is between lanes, I would rather it settle on its lane at once than keep sliding behind the menu, so `StopRun` will, after stopping movement, snap the view to the glide target and clear the glide when one is active. With no glide active it does nothing extra, so behaviour in snap mode is unchanged. `StartRun` needs nothing new: it zeroes the root and starts movement, and the view's x is separate from that as before.

To make the arithmetic concrete: with the view at (0,1,5), a lane at x=2 and the default duration of zero, the present code and the new code both leave the view at (2,1,5) within the signal handler. With the duration set to 0.2 seconds, the signal itself leaves the view at (0,1,5); after one frame of 0.05 seconds progress is 0.25 and the view sits at (0.5,1,5); once 0.2 seconds have accumulated progress clamps to one, the view is at (2,1,5) and the glide ends. If a second signal for a lane at x=-2 arrives at (0.5,1,5), the next glide runs from 0.5 to -2 over the full duration.

The header comment describing the class says a lane change edits only the view object's x coordinate; that stays true but I extend it to say the edit is either immediate or a glide over the configured duration, so it does not mislead a reader looking for where per-frame motion happens.

A test should pin down that a zero duration still snaps within the handler, that a positive duration leaves x unchanged at signal time and reaches exactly the lane x once the accumulated time meets the duration, that a second lane signal mid-glide starts from the current x, that a repeated signal for the current target lane neither moves nor restarts anything, and that stopping the run mid-glide leaves the view exactly on the target x with y and z untouched.

@@ -3,7 +3,8 @@
  * lanes, all driven by game signals. Awake registers query resolvers for the root transform and
  * the camera, and subscribes to lane-change, song-start and level-select signals. OnDestroy
  * removes each of these by the same key or handler. Forward motion is handed to the movement
- * behaviour, while a lane change edits only the view object's x coordinate.
+ * behaviour, while a lane change edits only the view object's x coordinate, either at once or
+ * as a glide over laneChangeDuration seconds when that is positive.
  */
 using UnityEngine;
 using Common.Query;
@@ -19,6 +20,11 @@
 		private Camera playerCamera;
 		[SerializeField]
 		private PlayerMovementBehavior movement;
+		/// <summary>
+		/// Seconds the view takes to glide to a new lane. Zero or less snaps at once.
+		/// </summary>
+		[SerializeField]
+		private float laneChangeDuration = 0f;
 	
 		/// <summary>
 		/// The root transform is zeroed on each run start and is returned by the
@@ -31,6 +37,12 @@
 		/// </summary>
 		private Transform currentLaneTransform;
 		private Transform playerViewTransform;
+
+		// State of the glide toward the current lane while laneChangeDuration is positive.
+		private bool isChangingLane;
+		private float laneChangeStartX;
+		private float laneChangeTargetX;
+		private float laneChangeElapsed;
 	
 		/// <summary>
 		/// StartRun activates one of these two objects and deactivates the other.
@@ -75,6 +87,19 @@
 			GameSignals.OPEN_LEVEL_SELECT.RemoveListener(StopRun);
 		}
 
+		private void Update()
+		{
+			if (!isChangingLane)
+				return;
+
+			laneChangeElapsed += Time.deltaTime;
+			// The duration may have been set to zero in the inspector during a glide.
+			float t = laneChangeDuration > 0f ? Mathf.Clamp01(laneChangeElapsed / laneChangeDuration) : 1f;
+			SetViewX(Mathf.Lerp(laneChangeStartX, laneChangeTargetX, t));
+			if (t >= 1f)
+				isChangingLane = false;
+		}
+
 		private void StartRun(ISignalParameters parameters)
 		{
 			// Random.value lies in [0,1], so each run object is picked about half the time.
@@ -97,6 +122,13 @@
 		private void StopRun(ISignalParameters parameters)
 		{
 			movement.Stop();
+
+			// A glide still in progress lands on its lane at once when the run stops.
+			if (isChangingLane)
+			{
+				SetViewX(laneChangeTargetX);
+				isChangingLane = false;
+			}
 		}
 	
 		private void ChangeLane(ISignalParameters parameters)
@@ -107,11 +139,31 @@
 			if (laneTransform == currentLaneTransform)
 				return;
 			
-			// Only x is replaced. For example, a view at (0,1,5) and a lane at x=2 give (2,1,5).
+			currentLaneTransform = laneTransform;
+			float targetX = laneTransform.position.x;
+
+			// A zero or negative duration keeps the instant snap.
+			if (laneChangeDuration <= 0f)
+			{
+				isChangingLane = false;
+				SetViewX(targetX);
+				return;
+			}
+
+			// The glide starts from wherever the view is now, so a lane change issued during
+			// another glide turns around smoothly instead of jumping back to a lane.
+			laneChangeStartX = playerViewTransform.position.x;
+			laneChangeTargetX = targetX;
+			laneChangeElapsed = 0f;
+			isChangingLane = true;
+		}
+
+		private void SetViewX(float x)
+		{
+			// Only x is replaced. For example, a view at (0,1,5) and x=2 give (2,1,5).
 			Vector3 playerPos = playerViewTransform.position;
-			playerPos.x = laneTransform.position.x;
-			playerViewTransform.position = playerPos;			
-			currentLaneTransform = laneTransform;
+			playerPos.x = x;
+			playerViewTransform.position = playerPos;
 		}
 	}
 }
